Bunny share cards choose their color pair at random each time, so two cards shared in a row can come out in the same colors. Consecutive cards should always use a different pair when more than one is configured, so that repeated shares look varied.

ShareImageForBunnywith takes its colors from colorTints at an index drawn by UnityEngine.Random.Range(0, colorTints.Length). Each draw is independent and nothing remembers the previous one, so the same pair can come up again straight away. The shorter the array, the more often that happens: with three pairs it is one share in three, with two it is every other share on average. The pair sets the background color and both tints, so a repeat makes the new card look much like the last.

I want to remember the index used last and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with its own guard for a single pair. Drawing from one slot fewer and stepping over the previous index takes exactly one draw and keeps all the other pairs equally likely. A shuffled order through the whole array would be stricter than needed, since only back-to-back repeats are the problem.

Take three pairs with index 1 used last. Today the draw gives 0, 1 or 2, and 1 is a repeat. With the new selection the draw gives 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come back. With two pairs the cards simply alternate after the first one.

The first card has no predecessor, so it still draws from the full range, and a single configured pair keeps being used every time. An empty array still fails on the index access as it does now. The memory lives in the component, so a fresh instance starts over, which seems fine for a cosmetic choice. Two entries holding identical colors would still look alike, because the comparison is by index. A test should pin down that successive picks differ with two and with three pairs, that every index remains reachable, and that one pair keeps working.

@@ -59,6 +59,24 @@
 
     private bool sharing;
 
+    /// <summary>
+    /// Index in colorTints of the pair used by the previous bunny card, -1 before the first one.
+    /// </summary>
+    private int lastColorIndex = -1;
+
+    private ShareColorBlock PickColorBlock()
+    {
+        bool skipLast = lastColorIndex >= 0 && colorTints.Length > 1;
+        int index = UnityEngine.Random.Range(0, skipLast ? colorTints.Length - 1 : colorTints.Length);
+        // Steps over the previous pair, which keeps all the other pairs equally likely.
+        if (skipLast && index >= lastColorIndex)
+        {
+            index++;
+        }
+        lastColorIndex = index;
+        return colorTints[index];
+    }
+
     public void ShareImageForBunnywith(Bunny bunnyPrefab, string shareText, string titleText)
     {
         if (sharing)
@@ -83,7 +101,7 @@
         string filePath = string.Format("{0}/{1}", Application.persistentDataPath, shotName);
 
         //background coloring and titletext coloring
-        ShareColorBlock cb = colorTints[UnityEngine.Random.Range(0, colorTints.Length)];
+        ShareColorBlock cb = PickColorBlock();
         BGImage.color = cb.backgroundColor;
         bunnywithBGColorControl.SetColor(cb.tintColor);
         bunnywithNameBGColorControl.SetColor(cb.tintColor);
